Once a request has been started through HttpClientManager, nothing can call it off. If the script that asked has moved on, say because its screen is closed, its callback still runs when the answer arrives and acts on things that may be gone, and the transfer goes on for nothing. Starting a request should give the caller a means of cancelling that one request, leaving all others alone. After cancelling, none of its callbacks may run, even if the answer has already arrived and is only waiting for the next Update. Existing calls must keep working as they are.

Every public method that starts a request returns void: both forms of HttpGetDataRequest, PostData, PostFormData and SendHttpWebRequest. They all build an HttpRequestMessage and pass it to Send, which is async void and calls s_client.SendAsync(request) without a cancellation token. From that moment the caller holds nothing that stands for the request, and the manager keeps no record of it either. The only thing that ends a request is its own outcome.

That matters because the callbacks belong to game scripts, and scripts come and go faster than a slow server answers. A LuaFunction handed to PostData stays captured until the answer is delivered, and then it is called whether or not the screen behind it still exists. Each script can defend itself with a flag, but then every callback needs one, and the transfer still runs to its end.

There are two moments to cover. One is while the request is on the wire, where a token given to SendAsync can stop it. The other is after the answer has been put in m_answers but before the next Update hands it out. A token does nothing in that second window, since the network work is over. So cancelling has to be a decision taken where the answer is delivered, with the token as a help that stops useless work early.

I therefore keep a dictionary, m_requests, from a number to the CancellationTokenSource of each request that has not been answered yet. Send becomes an ordinary method that takes the next number, stores the source, starts the background work and returns the number. An async void method cannot return anything, so the awaiting part moves into its own method, Run. CancelRequest takes the number, removes the entry and cancels the source. The queued answer begins by asking Finish to remove its entry, and if the entry is already gone it returns without touching any callback.

Take a caller whose two requests are the first ones the manager sends, both to "list?x=1". Today both bodies go to the success callbacks and the caller can do nothing about the second. With the new lines the calls return 1 and 2. CancelRequest(2) gives true, only the first callback gets its body, and a second CancelRequest(2) gives false. Since the counter is raised before it is used, 0 is never handed out, so a script can use it to mean that nothing is running.

The late case works the same way. Say request 1 has finished and its answer sits in the queue. Today that answer calls onSuccess(body) as soon as it is taken out. With the new lines, a CancelRequest(1) before that point removes the entry and returns true; cancelling the source has no transfer left to stop, and when the answer is taken out Finish(1) is false and it returns at once. Once an answer has begun to be delivered, its entry is gone, so a callback that cancels its own request simply gets false.

I return a plain number rather than the token source, or a small handle class, because these methods serve Lua scripts. An int crosses that border without a further bound type. Taking a CancellationToken as an extra parameter would suit C# code but would be clumsy from a script. I also leave out a way of cancelling everything at once: the manager is a singleton, so one screen closing would silently take away the answers another part of the game is waiting for.

Going from void to int is compatible with the callers that I know of. The Lua binding and the network tests call these methods as plain statements, so the result is just dropped there. The binding does not yet pass the number on or offer CancelRequest, so it has to be produced again before scripts can use either. Code that assigns one of these methods to an Action delegate would stop compiling; I think that is unlikely, but it still has to be checked.

The catch filter needs attention as well. It accepts HttpRequestException and TaskCanceledException, but a cancelled token may also surface as a plain OperationCanceledException, depending on the handler underneath. That would escape an async void method. TaskCanceledException derives from OperationCanceledException, so naming the base class keeps everything that is caught today and adds the plain form. The one side effect is that such an exception, if it comes without anyone cancelling, is now treated as a failed request.

Other exceptions still escape, and I keep it that way. A relative address such as "list" makes SendAsync throw InvalidOperationException, because the client has no base address. Neither the present filter nor the new one takes it. But now the request has an entry in the dictionary, and with no answer queued nobody would ever remove it, so CancelRequest would claim success for something long dead. A second catch therefore calls Finish and rethrows, which leaves the exception itself as it is.

As for threads, entries are added and cancelled by whoever calls, most likely the main thread, while the clean-up in the second catch may happen on a background thread. All access to m_requests and the counter goes through a lock on the dictionary. CancelRequest calls source.Cancel() only after leaving that lock, because cancelling can run continuations on the spot and those should not execute while it is held. I do not dispose the sources: they have no timer and nobody asks for their wait handle, so there is nothing to release, and disposing one while the client still uses its token would add a risk.

The comments have to follow. The class summary says that answers are handed to the callbacks, and the one on SendHttpWebRequest promises onResult an outcome either way, with -1 when no answer came. A cancelled request reports to neither, not even with -1, since the caller has said that it no longer wants to hear. For posts I state that whatever has reached the server stands, because cancelling cannot undo it there.

Tests should pin down that two requests get different numbers and that cancelling one leaves the other's callback running. They should cover cancelling in flight and cancelling after the answer is queued, with the success, failure and result callbacks all silent in both. They should also check that CancelRequest returns false for 0, for a number cancelled before and for a request already answered.

@@ -2,62 +2,86 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
-using System.Threading.Tasks;
+using System.Threading;
 using SLua;
 using UnityEngine;
 
 /// <summary>
 /// HTTP for the game's scripts. Requests run in the background; their answers are handed to the callbacks on the
-/// main thread, in the next Update: a success callback gets the body, a failure callback the error.
+/// main thread, in the next Update: a success callback gets the body, a failure callback the error. Each method that
+/// starts a request returns its number, with which CancelRequest calls it off.
 /// </summary>
 [CustomLuaClass]
 public class HttpClientManager : CSingletonMonoBehaviour<HttpClientManager>
 {
     private static readonly HttpClient s_client = new HttpClient();
     private readonly Queue<Action> m_answers = new Queue<Action>();
+    // The requests that are neither answered nor cancelled, by number.
+    private readonly Dictionary<int, CancellationTokenSource> m_requests = new Dictionary<int, CancellationTokenSource>();
+    private int m_lastId;
 
     public static HttpClientManager LuaInstance()
     {
         return Instance;
     }
 
-    public void HttpGetDataRequest(string url, LuaFunction onSuccess, LuaFunction onFail)
+    public int HttpGetDataRequest(string url, LuaFunction onSuccess, LuaFunction onFail)
     {
-        HttpGetDataRequest(url, ToAction(onSuccess), ToAction(onFail));
+        return HttpGetDataRequest(url, ToAction(onSuccess), ToAction(onFail));
     }
 
-    public void HttpGetDataRequest(string url, Action<string> onSuccess, Action<string> onFail)
+    public int HttpGetDataRequest(string url, Action<string> onSuccess, Action<string> onFail)
     {
-        Send(new HttpRequestMessage(HttpMethod.Get, url), onSuccess, onFail, null);
+        return Send(new HttpRequestMessage(HttpMethod.Get, url), onSuccess, onFail, null);
     }
 
     /// <summary>
     /// Posts data as the request body, as it is.
     /// </summary>
-    public void PostData(string url, string data, LuaFunction onSuccess, LuaFunction onFail)
+    public int PostData(string url, string data, LuaFunction onSuccess, LuaFunction onFail)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Content = new StringContent(data, Encoding.UTF8);
-        Send(request, ToAction(onSuccess), ToAction(onFail), null);
+        return Send(request, ToAction(onSuccess), ToAction(onFail), null);
     }
 
     /// <summary>
     /// Posts data as form fields ("a=1&amp;b=2").
     /// </summary>
-    public void PostFormData(string url, string data, LuaFunction onSuccess, Action<string> onFail)
+    public int PostFormData(string url, string data, LuaFunction onSuccess, Action<string> onFail)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Content = new StringContent(data, Encoding.UTF8, "application/x-www-form-urlencoded");
-        Send(request, ToAction(onSuccess), onFail, null);
+        return Send(request, ToAction(onSuccess), onFail, null);
     }
 
     /// <summary>
     /// A GET whose body goes to callback when it succeeds, and whose outcome goes to onResult either way: the body
-    /// and the HTTP status, or an empty body and -1 when no answer came.
+    /// and the HTTP status, or an empty body and -1 when no answer came. A cancelled request reports to neither.
     /// </summary>
-    public void SendHttpWebRequest(string url, LuaFunction callback, Action<string, int> onResult)
+    public int SendHttpWebRequest(string url, LuaFunction callback, Action<string, int> onResult)
     {
-        Send(new HttpRequestMessage(HttpMethod.Get, url), ToAction(callback), null, onResult);
+        return Send(new HttpRequestMessage(HttpMethod.Get, url), ToAction(callback), null, onResult);
+    }
+
+    /// <summary>
+    /// Calls off the request with this number: none of its callbacks run any more, even if its answer is already
+    /// waiting for the next Update. What a post has brought to the server stands. Returns false if there is no such
+    /// request, or if it was answered or cancelled before.
+    /// </summary>
+    public bool CancelRequest(int id)
+    {
+        CancellationTokenSource source;
+        lock (m_requests)
+        {
+            if (!m_requests.TryGetValue(id, out source))
+            {
+                return false;
+            }
+            m_requests.Remove(id);
+        }
+        source.Cancel();
+        return true;
     }
 
     private static Action<string> ToAction(LuaFunction func)
@@ -69,14 +93,38 @@
         return text => func.call(text);
     }
 
-    private async void Send(HttpRequestMessage request, Action<string> onSuccess, Action<string> onFail, Action<string, int> onResult)
+    private int Send(HttpRequestMessage request, Action<string> onSuccess, Action<string> onFail, Action<string, int> onResult)
+    {
+        CancellationTokenSource source = new CancellationTokenSource();
+        int id;
+        lock (m_requests)
+        {
+            id = ++m_lastId;
+            m_requests.Add(id, source);
+        }
+        Run(id, source.Token, request, onSuccess, onFail, onResult);
+        return id;
+    }
+
+    /// <summary>
+    /// Forgets a request that is over. Returns false if it was cancelled before.
+    /// </summary>
+    private bool Finish(int id)
+    {
+        lock (m_requests)
+        {
+            return m_requests.Remove(id);
+        }
+    }
+
+    private async void Run(int id, CancellationToken token, HttpRequestMessage request, Action<string> onSuccess, Action<string> onFail, Action<string, int> onResult)
     {
         string body = string.Empty;
         string error = null;
         int status = -1;
         try
         {
-            using (HttpResponseMessage response = await s_client.SendAsync(request).ConfigureAwait(false))
+            using (HttpResponseMessage response = await s_client.SendAsync(request, token).ConfigureAwait(false))
             {
                 status = (int)response.StatusCode;
                 body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -86,14 +134,23 @@
                 }
             }
         }
-        catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
         {
             error = e.Message;
+        }
+        catch
+        {
+            Finish(id);
+            throw;
         }
         lock (m_answers)
         {
             m_answers.Enqueue(() =>
             {
+                if (!Finish(id))
+                {
+                    return;
+                }
                 if (error == null && onSuccess != null)
                 {
                     onSuccess(body);
